Checking whether a folder is empty treats it as non-empty when the only thing inside is a hidden or system file, such as a thumbnail cache a file browser left behind. Callers should be able to ask for those files to be ignored, while the existing check keeps its current behaviour.

Today `DirectoryIsEmpty` builds a `DirectoryInfo` and returns true only when both `GetFiles()` and `GetDirectories()` come back with zero entries. Every file counts the same. On Windows a photo folder often holds only a hidden, system-flagged thumbnail cache after its images are moved away. That folder is reported as non-empty, so any caller that uses this check to decide whether a folder can be tidied away never gets there. Nothing in the file lets a caller say that such files don't matter.

I'll keep the one-argument method with exactly its current meaning, turned into a delegate that passes false. I'll add a two-argument form that takes an `ignoreHiddenFiles` flag. With the flag set, a file counts only when its `Attributes` carry neither `FileAttributes.Hidden` nor `FileAttributes.System`. I considered filtering by well-known file names instead, but the attribute test covers every such file without a list to maintain, and `FileAttributes` is already reachable through `System.IO`. Subfolders always count, hidden or not. A hidden subfolder can hold real content, and deciding otherwise would need recursion, which this small option shouldn't bring in.

The new body checks `GetDirectories()` first and then walks `GetFiles()`, returning false on the first file that counts. For a missing directory both calls throw the same not-found exception, so the order doesn't change the behaviour. I'll move the existing comment about that onto the new body so it stays true. On Unix, .NET probably reports dot-prefixed names as Hidden, so ".DS_Store" would be ignored too, which fits the intent. The existing tests calling `DirectoryIsEmpty(dir)` go through the delegate and get what they get today.

Take a folder holding only "Thumbs.db" flagged Hidden|System. `DirectoryIsEmpty(dir)` returns false now and after. `DirectoryIsEmpty(dir, true)` returns true. Take a folder holding "a.jpg" plus that cache. Both forms return false. Tests should pin down three cases: a hidden-only folder gives true with the flag and false without it, a visible file gives false either way, and an empty subfolder gives false even with the flag.

@@ -183,9 +183,23 @@
 		}
 		public static bool DirectoryIsEmpty( string dirPath)
 		{
+			return DirectoryIsEmpty (dirPath, false);
+		}
+
+		/// <summary>
+		/// When ignoreHiddenFiles is true, files flagged Hidden or System (such as thumbnail caches
+		/// left by a file browser) do not count. Subfolders always count, hidden or not.
+		/// </summary>
+		public static bool DirectoryIsEmpty( string dirPath, bool ignoreHiddenFiles)
+		{
 			DirectoryInfo di = new DirectoryInfo(dirPath);
-			// A missing directory makes GetFiles throw rather than return false.
-			return di.GetFiles().Length == 0 && di.GetDirectories().Length == 0;
+			// A missing directory makes GetDirectories/GetFiles throw rather than return false.
+			if (di.GetDirectories().Length > 0)
+				return false;
+			foreach (FileInfo fi in di.GetFiles())
+				if (!ignoreHiddenFiles || (fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+					return false;
+			return true;
 		}
 
 		/// <summary>
